The playlist options panel does not apply its name rules consistently. The Save button only looks at whether the name is blank, so it stays enabled for names that validation will reject, such as "a-b". Save also writes whatever title the playlist already carries, because the name in the box is committed only when the box loses focus. A title that was loaded but never edited is therefore never checked or copied to the playlist. Save should be available only for an acceptable name and should always save under the name shown in the box.

The panel has three places that care about the playlist name, and each treats it differently. `MNameCtrlTextChanged` enables Save whenever the trimmed text is not empty. `MNameCtrlValidating` rejects an empty or all-space name with "Please enter a name". It also rejects any trimmed name for which `IsAlphaNumeric` returns false, with "Playlist names must consist of Alpha-Numeric characters only". Only after both checks pass does it copy the trimmed title into `mItem.Title` and `mPlaylist.Title`. `MSaveBtnClick` then calls `mPlaylist.Save()` and hands `mPlaylist.Title` to the browser. It never looks at the box.

The first inconsistency shows in the comment on the TextChanged handler: "A name of only spaces disables Save, as validation refuses it too." Validation refuses more than spaces. With "a-b" in the box, the trimmed text is not empty, so Save is enabled. Validation then refuses the same text with the alpha-numeric message when focus tries to leave the box. The button invites an action the panel will not accept.

The second problem is more serious. The name reaches the playlist only through the Validating event, and that event only fires when focus leaves the text box. `SetPlaylistProgramItem` fills the box with `mItem.Title` by setting `Text`. That raises TextChanged and so sets the button state, but it does not validate and does not copy anything to the playlist. The program item calls `SetPlaylistProgramItem(this)` first and `SetPlaylist(mPlaylist)` second, so at the moment the text is loaded the playlist is not even bound yet.

The check box has tab index 0 and the name box has tab index 2, so focus probably starts on the check box. If the user toggles Loop and clicks Save, the name box never held focus and never validated. `mPlaylist.Save()` then runs with whatever `mPlaylist.Title` already was. That title is probably, but not certainly, the same as the item's title, and the panel does nothing to make sure. Worse, if the loaded title contains a character the rules forbid, Save is enabled and the playlist is saved under a name the panel would have refused.

There is also a smaller gap at start-up. The designer code never sets `mSaveBtn.Enabled`, so the button begins enabled while the box is still empty. It only becomes disabled once some TextChanged arrives. Until a title is loaded, the button claims an empty name is fine.

The fix I want is one rule applied everywhere. I will move the two checks out of the Validating handler into a private method that takes the raw text and returns the error message, or null when the name is acceptable. The messages stay word for word, and so does their order: blank first, then the alpha-numeric check on the trimmed text. `IsAlphaNumeric` stays public and unchanged, because it is part of the control's surface and other code may call it.

Around that method go three uses. A small method sets `mSaveBtn.Enabled` to whether the current text has no error. The TextChanged handler calls it, and so does the constructor right after `InitializeComponent`, which closes the start-up gap. The Validating handler asks the same method, shows the returned message with the same "Error" caption, cancels, and otherwise commits. The commit, trimming the text and writing it to both `mItem.Title` and `mPlaylist.Title`, moves into its own method, and the comment about dropping stray spaces moves with it. The Save click handler now runs the same check, shows the message and stops if the name is bad, and otherwise commits the box's name before `mPlaylist.Save()`. The playlist is then always saved under the name the user is looking at.

I considered two alternatives. One is forcing validation on the box from the Save handler, for example by calling the container's validation. That still depends on focus and on the container's validation settings, which this panel does not control. Committing directly is simpler and does not depend on focus at all. The other is leaving Save always enabled and relying on the message. That keeps the misleading button state that the TextChanged handler was clearly meant to prevent. Disabling Save for any name the rules reject matches that handler's stated intent.

The check in the Save handler looks redundant, since the button is disabled for a bad name. I keep it because the handler is the one place that actually writes the playlist. A click that arrives anyway, for example through a programmatic click or a state change between the TextChanged and the click, must not save an invalid title. It costs a few lines and shows the same message the user already knows from validation.

Some examples make the change concrete. Take a loaded title "Mix 2" where the user only ticks Loop and clicks Save. Today the box never validates, and the playlist is saved under its existing `Title`, whatever that is. With the change, the Save handler trims "Mix 2", writes it to both the item and the playlist, and then saves. The saved name and the browser entry are "Mix 2". Now take a box that reads "a-b". Today TextChanged sees a non-empty trimmed string and enables Save. With the change, the error method returns the alpha-numeric message, so Save is disabled. Moving focus out of the box shows exactly that message, as it does now.

Edge cases stay as they are. "  Mix 2  " is accepted by every path, and both the item and the playlist still receive "Mix 2". A box of only spaces gives the "Please enter a name" message from validation and a disabled button, as before. An empty box right after construction now leaves Save disabled rather than enabled. The Loop check box and `SetPlaylist` are untouched; the handler still writes straight to `mPlaylist.Loop`.

For callers, nothing in the public surface changes. `SetPlaylistProgramItem` and `SetPlaylist` keep their signatures and their order of use. Setting `Text` still raises TextChanged, which now applies the full rule to the button. The visible differences are the Save button being disabled for names containing forbidden characters and before any name is loaded, and Save committing the box's name to the item and the playlist. I will extend the comment in `SetPlaylistProgramItem` so it says that the loaded title is what Save will commit. I will also rewrite the summaries on the two name handlers, since their current wording names spaces only.

A test should pin down four things. After construction, Save is disabled. After loading a title such as "a-b", Save is disabled, and after loading "Mix 2" it is enabled. Clicking Save without ever focusing the box sets `mPlaylist.Title` and `mItem.Title` to the trimmed box text before the save. And the Validating handler still cancels with the same two messages for a blank name and for a name with other characters.

@@ -28,13 +28,18 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// The designer leaves Save enabled while the box is still empty, so its state is
+			// worked out once here from the same rules that validation uses.
+			UpdateSaveButton();
 		}
 
 		
         public void SetPlaylistProgramItem( PlaylistProgramItem vItem )
         {
             // Setting Text here raises TextChanged, so the Save button's state follows the loaded
-            // title.
+            // title. The loaded title is also what Save commits to the playlist unless the user
+            // changes it.
             mItem = vItem;
             mNameCtrl.Text = mItem.Title;
         }
@@ -115,43 +120,62 @@
         }
 
         /// <summary>
-        /// A name of only spaces disables Save, as validation refuses it too.
+        /// Save is enabled only for a name that validation would accept, so a name of only
+        /// spaces, or one with characters other than letters, digits and spaces, disables it.
         /// </summary>
         private void MNameCtrlTextChanged( object sender, EventArgs e )
         {
-            if ( mNameCtrl.Text.Trim() == string.Empty)
-            {
-                mSaveBtn.Enabled = false;
-                return;
-            }
-            mSaveBtn.Enabled = true;
-        }
-
-        /// <summary>
-        /// An empty box, or one of spaces only, is rejected here.
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            mSaveBtn.Enabled = ( GetNameError( mNameCtrl.Text ) == null );
+        }
+
+        /// <summary>
+        /// An empty box, one of spaces only, or one with other characters is rejected here.
         /// </summary>
         private void MNameCtrlValidating( object sender, CancelEventArgs e )
         {
-            if ( mNameCtrl.Text.Trim().Length == 0 )
-            {
-                MessageBox.Show("Please enter a name", "Error");
+            string error = GetNameError( mNameCtrl.Text );
+            if ( error != null )
+            {
+                MessageBox.Show(error, "Error");
                 e.Cancel = true;
                 return;
             }
-            
-            // Both the item and the playlist take the trimmed name, so stray spaces at the ends
-            // are dropped.
+
+            CommitName();
+        }
+
+        /// <summary>
+        /// Returns the message shown for a name that cannot be used, or null when the name is
+        /// acceptable. The same rules drive the Save button, validation and Save itself.
+        /// </summary>
+        private string GetNameError( string name )
+        {
+            string title = name.Trim();
+            if ( title.Length == 0 )
+            {
+                return "Please enter a name";
+            }
+            if ( IsAlphaNumeric( title ) == false )
+            {
+                return "Playlist names must consist of Alpha-Numeric characters only";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both the item and the playlist take the trimmed name, so stray spaces at the ends
+        /// are dropped.
+        /// </summary>
+        private void CommitName()
+        {
             string title = mNameCtrl.Text.Trim();
-            if ( IsAlphaNumeric( title ) == false )
-            {
-                MessageBox.Show("Playlist names must consist of Alpha-Numeric characters only", "Error");
-                e.Cancel = true;
-                return;
-            }
-
             mItem.Title = title;
             mPlaylist.Title = title;
-
         }
         
         
@@ -165,6 +189,17 @@
 
         private void MSaveBtnClick( object sender, EventArgs e )
         {
+            // The name in the box may never have been validated, for instance when it was only
+            // loaded from the item and the box never had focus, so it is checked and committed
+            // here. Otherwise the playlist would be saved under whatever title it already had.
+            string error = GetNameError( mNameCtrl.Text );
+            if ( error != null )
+            {
+                MessageBox.Show(error, "Error");
+                return;
+            }
+            CommitName();
+
             // The playlist is saved before its title is added to the browser list.
             mPlaylist.Save();
             PlaylistBrowserCtrl.SControl.AddPlaylist(mPlaylist.Title);
